Dragging the brush with the left button held only paints where a mouse move happens to be reported. A quick drag therefore leaves separate blobs with bare canvas between them, while a Shift-line over the same path comes out solid. A drag should paint an unbroken, evenly spaced stroke up to the release point at any pointer speed, and holding still should not build up paint. The spacing should also be adjustable on the tool in proportion to the brush size, for drags and Shift-lines alike, rejecting negative or non-finite values. By default it stays at one stamp per unit.

The trouble sits in OnMouseMove. When the left button is held and there is a canvas, it converts the reported mouse position into canvas coordinates and paints the brush there once. Nothing remembers where the previous stamp went, so the distance between two stamps is whatever distance the pointer covers between two mouse events. The header calls this stamping continuously, which only holds for a slow hand.

A concrete case shows the gap. With a 16×16 brush, I press at (100,100) and the next move arrives at (140,100). OnLeftButtonDown stamps at x = 100 and OnMouseMove stamps at x = 140. Taking the brush as 16 mouse units wide on screen, the stamps cover 92 to 108 and 132 to 148, which leaves 24 units of untouched canvas in the middle of what the user drew as one stroke.

The Shift branch of OnLeftButtonDown already solves this for straight lines. It starts at the stored release point and walks toward the cursor in steps of unit length, painting after each step, until the comparer considers the walk to be at the cursor. So the tool has two ideas of what a stroke is: one with a steady density and one whose density depends on the event rate. With a partly transparent brush the difference probably shows as uneven darkness as well as holes.

I want one notion of a stroke that both gestures use. A stroke has a current end in mouse coordinates and a distance travelled since its last stamp. ContinueStroke extends it to a new position and stamps at regular intervals on the way. A Shift-line becomes a stroke begun at _snapSource without a stamp there and continued to the cursor in one go. A drag becomes a stroke begun with a stamp at the press and continued on every move.

The obvious smaller fix is to copy the unit-step loop into OnMouseMove. It closes the holes, but it restarts its measuring at every event and drops the remainder, so many short diagonal moves would still space stamps unevenly. It also fixes the step at one unit, which is wasteful for a large brush because every unit of pointer travel becomes a Paint call. Carrying the remainder in _distanceSinceStamp costs one field and makes the result depend on the path rather than on how the path is cut into events.

The carried distance is easiest to check with a spacing of 4. A move from x = 0 to x = 6 stamps at 4 and leaves 2 units over. The next move, from 6 to 12, needs only 2 more units before its first stamp, so it stamps at 8 and 12 and leaves nothing over. The stamps land at 4, 8 and 12, exactly where a single move from 0 to 12 puts them.

The spacing itself becomes StampSpacing, a fraction of the shorter brush side. A fraction suits this better than a fixed distance because the brush can be swapped, and a step that looks smooth with a wide brush leaves dots with a narrow one. The shorter side is the safe choice for a non-square brush, since a stroke can run in either direction. StampDistance turns the fraction into mouse units and never goes below one, so the default of 0 yields one stamp per unit, the pace the Shift walk keeps today.

Going back to the first example, the drag from (100,100) to (140,100) at the default spacing stamps at 101, 102 and so on up to 140, forty stamps after the one at the press, and the hole is gone. With StampSpacing at 0.25 the 16×16 brush steps 4 units, so the same move stamps at 104, 108 and on to 140, ten stamps that still overlap heavily. That is the setting for someone who finds the default too heavy on a big canvas.

A wider spacing raises the question of the tail. If the step is 16 units and the pointer stops 10 units after the last stamp, the stroke would visibly end short of the cursor. StampStrokeEnd therefore puts a final stamp at the end of the stroke when at least one unit is still unpainted, both after a Shift-line and on release. At the default spacing the remainder is always under a unit, so this adds nothing, and a plain click without movement remains a single stamp.

Holding still needs care too. A move event can arrive with an unchanged position, and today each such event paints again at the same spot. In ContinueStroke a zero length returns early, which stops paint from piling up and also avoids dividing by zero when the stamp position is interpolated. I also clamp the first step at zero, because StampSpacing or the brush can change in the middle of a stroke and leave more distance carried over than the new spacing asks for.

The stroke must not outlive the gesture. OnLeftButtonUp finishes it and clears it, and it does so before storing _snapSource and raising PaintingGestureFinished, so a handler that reacts to the end of the gesture finds the last stamp already on the canvas. OnMouseLeave clears it as well, because otherwise a pointer that leaves at one edge and returns at another would draw a line straight across. A move without the left button, or without a canvas, also drops it, which covers a release the tool never hears about. If the button is held when no stroke is active, the move begins a new one with a stamp, as happens now.

Some details shift slightly for existing users. Drag stamps fall at even distances instead of exactly on each reported position, so a stamp may sit a fraction of a unit away from the pointer. A Shift-line whose length is a whole number of units ends exactly on the cursor, where the current loop may stop one step earlier depending on how the comparer treats a distance of exactly 1. Both are far smaller than any useful brush. Since the walk no longer consults _onePixelApx, the comment on that field has to say that it only serves the preview.

I keep the interpolation in mouse coordinates and convert each stamp through ToCanvasCoordinates, as the Shift loop does already. That way the spacing means the same on screen at any zoom. The square root has to be written as System.Math.Sqrt, because within this namespace a bare Math would resolve to the Welnevan.Math namespace. The setter rejects negative, NaN and infinite fractions, since an infinite step would turn the carried distance into NaN and quietly stop all painting between the two ends of a stroke.

Tests should use a canvas that records the rectangles passed to Paint. One long move and the same path cut into several collinear moves should give the same stamp positions within rounding, both at the default and at a wider spacing. Further cases should pin down that a click paints once, that repeated moves at one position paint nothing more, that a wide spacing still paints the release point, and that leaving and re-entering with the button held does not join the two parts. A Shift-line should leave its starting point unpainted, and invalid spacings should throw.

@@ -2,8 +2,10 @@
  * Paints a brush texture onto a canvas shown in the renderer, unprojecting mouse positions through
  * the camera into canvas pixels and sizing each stamp to match the brush as seen on screen.
  * Left-button down stamps once, or, with Shift held and a stored release point, stamps along a
- * straight line from that point to the cursor. Moving with the left button held stamps
- * continuously. Releasing the button stores the release point as the next snap source and raises
+ * straight line from that point to the cursor. Moving with the left button held extends the
+ * stroke from where it last ended, so its stamps stay evenly spaced however far apart the mouse
+ * events are. StampSpacing sets the spacing of drags and Shift-lines alike. Releasing the button
+ * ends the stroke, stores the release point as the next snap source and raises
  * PaintingGestureFinished. While the pointer is inside, the system cursor is hidden and a brush
  * quad drawn as feedback replaces it, plus a preview of the Shift line.
  */
@@ -33,8 +35,7 @@
         /// </summary>
         public OverlayPen SelectedLinePen = new OverlayPen(3, PenStyle.Dashed, 2);
         /// <summary>
-        /// Tolerance of 1 in mouse coordinates; it suppresses a zero-length preview and ends the
-        /// stepped line walk once the walk is within one unit of the cursor.
+        /// Tolerance of 1 in mouse coordinates; it suppresses a zero-length preview.
         /// </summary>
         private ApproximateComparerF _onePixelApx = new ApproximateComparerF(1);
         /// <summary>
@@ -42,6 +43,24 @@
         /// can only start after one gesture has finished.
         /// </summary>
         private Vect2F? _snapSource;
+        /// <summary>
+        /// Smallest distance between two stamps of a stroke, in mouse coordinates.
+        /// </summary>
+        private const double MinimumStampDistance = 1;
+        /// <summary>
+        /// Backing field of StampSpacing.
+        /// </summary>
+        private double _stampSpacing;
+        /// <summary>
+        /// Position up to which the current stroke has been followed, in mouse coordinates; null
+        /// while no stroke is active.
+        /// </summary>
+        private Vect2F? _strokeEnd;
+        /// <summary>
+        /// Length of the stroke between its last stamp and _strokeEnd. Carrying it from one mouse
+        /// event to the next keeps the spacing independent of how often events arrive.
+        /// </summary>
+        private double _distanceSinceStamp;
 
         public BrushTool(VisualScene scene, IPaintableCanvas canvas = default, Texture brushTexture = default)
             : base(scene)
@@ -65,6 +84,29 @@
         public IPaintableCanvas Canvas { get; set; }
 
         public IBrushTextureProvider TextureProvider { get; set; }
+
+        /// <summary>
+        ///     Distance between neighbouring stamps of a stroke as a fraction of the brush's shorter
+        ///     side; e.g. 0.25 places a stamp of a 64×32 brush every 8 units. Stamps are never set
+        ///     closer than one unit in mouse coordinates, so the default of 0 gives one per unit.
+        /// </summary>
+        public double StampSpacing
+        {
+            get => _stampSpacing;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stamp spacing must be a finite number of at least 0.");
+                _stampSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// StampSpacing converted to mouse coordinates for the current brush.
+        /// </summary>
+        private double StampDistance =>
+            System.Math.Max(MinimumStampDistance, StampSpacing * System.Math.Min(BrushTexture.Width, BrushTexture.Height));
 
         /// <summary>
         /// Canvas width divided by the x extent returned by FitInSize for the renderer and canvas
@@ -107,29 +149,33 @@
             if (BrushTexture == null || Canvas == null)
                 return false;
 
-            // Walks from the stored release point toward the cursor in unit-length steps, stepping
-            // before each stamp, so the stored point itself is not stamped again. This gives
-            // roughly one stamp per unit of distance. The snap source itself is not updated here.
+            // A Shift-line is a stroke that begins at the stored release point. That point is not
+            // stamped again. The snap source itself is not updated here. Dragging on after the
+            // click extends the same stroke.
             if (ShiftKeyPressed && _snapSource.HasValue)
             {
-                Vect2F snapSource = _snapSource.Value;
-                Vect2F snapLinePartDir = (mousepos - _snapSource.Value).Normalized;
-                while (!_onePixelApx.Equals(snapSource, mousepos))
-                {
-                    snapSource += snapLinePartDir;
-                    Canvas.Paint(BrushTexture, ToScaledRectangle(ToCanvasCoordinates(snapSource)));
-                }
+                BeginStroke(_snapSource.Value);
+                ContinueStroke(mousepos);
+                StampStrokeEnd();
             }
             else
             {
-                Vect2F relativeCanvasCoordinates = ToCanvasCoordinates(mousepos);
-                Canvas.Paint(BrushTexture, ToScaledRectangle(relativeCanvasCoordinates));
+                BeginStroke(mousepos);
+                StampAt(mousepos);
             }
             return true;
         }
 
         protected override bool OnLeftButtonUp(Vect2F mousepos)
         {
+            // Finishes the stroke before the event is raised, so handlers see the complete stroke.
+            if (_strokeEnd.HasValue && BrushTexture != null && Canvas != null)
+            {
+                ContinueStroke(mousepos);
+                StampStrokeEnd();
+            }
+            EndStroke();
+
             // The release point becomes the start of the next Shift-click line.
             _snapSource = mousepos;
             PaintingGestureFinished?.Invoke();
@@ -142,12 +188,25 @@
                 return false;
 
 
-            // Stamps only while the left button is held; feedback is redrawn on every move, even
+            // Paints only while the left button is held; feedback is redrawn on every move, even
             // when there is no canvas.
             if (buttons.HasFlag(MouseButtons.Left) && Canvas != null)
             {
-                Vect2F u = ToCanvasCoordinates(mousepos);
-                Canvas.Paint(BrushTexture, ToScaledRectangle(u));
+                if (_strokeEnd.HasValue)
+                {
+                    ContinueStroke(mousepos);
+                }
+                else
+                {
+                    // The button is held but no stroke is active, e.g. after re-entering.
+                    BeginStroke(mousepos);
+                    StampAt(mousepos);
+                }
+            }
+            else
+            {
+                // Drops a stroke whose release was never reported.
+                EndStroke();
             }
 
             DrawFeedback();
@@ -170,6 +229,9 @@
         protected override bool OnMouseLeave()
         {
             Cursor.Show();
+            // Without this, re-entering with the button held would draw a line from the point
+            // where the pointer left to the point where it came back.
+            EndStroke();
             FeedbackGroup.Clear();
             // Commits the cleared feedback group and invalidates the control, so the brush quad no
             // longer appears after the pointer leaves.
@@ -177,6 +239,74 @@
             Control.Invalidate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts a stroke at the given mouse position without stamping there.
+        /// </summary>
+        private void BeginStroke(Vect2F start)
+        {
+            _strokeEnd = start;
+            _distanceSinceStamp = 0;
+        }
+
+        /// <summary>
+        /// Extends the active stroke in a straight line to the given mouse position and stamps at
+        /// every multiple of StampDistance along the stroke; e.g. with a distance of 4, moves from
+        /// x = 0 to 6 and from 6 to 12 stamp at 4, 8 and 12.
+        /// </summary>
+        private void ContinueStroke(Vect2F target)
+        {
+            Vect2F start = _strokeEnd.Value;
+            double dx = target.x - start.x;
+            double dy = target.y - start.y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            // A pointer that has not moved adds no paint.
+            if (length == 0)
+                return;
+
+            double stampDistance = StampDistance;
+            // The carried distance can exceed the spacing if the spacing or the brush was changed
+            // during the stroke; the next stamp is then due immediately.
+            double next = System.Math.Max(0, stampDistance - _distanceSinceStamp);
+            while (next <= length)
+            {
+                double t = next / length;
+                StampAt(new Vect2F(start.x + dx * t, start.y + dy * t));
+                next += stampDistance;
+            }
+
+            // next - stampDistance is the offset of the last stamp from start; it is negative if
+            // that stamp belongs to an earlier part of the stroke.
+            _distanceSinceStamp = length - (next - stampDistance);
+            _strokeEnd = target;
+        }
+
+        /// <summary>
+        /// Stamps the end of the active stroke if a wide spacing left at least one unit before it
+        /// without a stamp.
+        /// </summary>
+        private void StampStrokeEnd()
+        {
+            if (_distanceSinceStamp < MinimumStampDistance)
+                return;
+
+            StampAt(_strokeEnd.Value);
+            _distanceSinceStamp = 0;
+        }
+
+        private void EndStroke()
+        {
+            _strokeEnd = null;
+            _distanceSinceStamp = 0;
+        }
+
+        /// <summary>
+        /// Paints the brush once, centred on the given mouse position.
+        /// </summary>
+        private void StampAt(Vect2F rendererPos)
+        {
+            Canvas.Paint(BrushTexture, ToScaledRectangle(ToCanvasCoordinates(rendererPos)));
         }
 
         private Vect2F ToCanvasCoordinates(Vect2F rendererPos)
